When an immune cell activation analysis stored as revision 1 or 2 is opened, its results are recomputed during loading. The only trace is that the analysis has unsaved changes, so users can see numbers that differ from what they stored without being told why. Let code holding the analysis find out that this happened and which stored revision the results came from, and be notified when that answer changes. The information should go away once the recomputed results are saved, replaced by a new setup or a treatment change, or superseded by another load. Loading, saving and the stored format stay as they are.

The analysis already knows how to bring old data forward. The file header says that revisions 1 and 2 load their datasets with the flag false and are reanalysed in PostLoadProcessing, while revision 3 loads with the flag true. In PostLoadProcessing the reanalysis is a call to base.Analyse, followed by HasUnsavedChanges being set to true so that a later save writes revision 3. The mechanics are fine; what is missing is any account of them to the outside.

HasUnsavedChanges is too blunt to serve as that account. By its name it says only that something differs from the stored state, and an ordinary modification probably sets it as well. A user who opens an old analysis and finds it marked as modified cannot tell that the figures were recomputed. In a scientific tool that matters, because the recomputed figures may not match the ones noted down earlier. VMImmuneCellActivationAnalysisView takes an ImmuneCellActivationAnalysis directly, so a public member on this class is within reach of the place that would show a notice.

I want a nullable revision number and not a boolean. A boolean would say that a reanalysis happened, but a notice is more useful when it can name the revision the data came from, and the number is already at hand in LoadRevision. Null then means that no unsaved reanalysis stands behind the current results. Simply exposing LoadRevision would not do: it describes what was read, it is not reset when the results are saved or rebuilt, and it would leave every caller to know which revisions trigger recomputation. That rule belongs here.

The value also changes during the life of the object, most obviously when the user saves. A view that reads it once would keep showing an outdated notice, so I pair the property with a plain EventHandler event. The setter returns early when the value is unchanged, so clearing an already empty value raises nothing. That keeps the common case silent: an analysis read from revision 3 and saved repeatedly never fires the event. Loading and saving take a cancellation token and a progress sink, so they probably run on a worker thread; the event is raised on whichever thread does the work, and its comment has to tell subscribers that.

The moment of setting matters. It belongs after base.Analyse, because a cancelled or failed reanalysis that throws must not be announced as done. It also belongs after HasUnsavedChanges becomes true, so that a handler reacting to the event finds both facts consistent. The call to base.PostLoadProcessing still follows, which means a subscriber is told slightly before loading is entirely finished. For a notice that is acceptable, and a view created after loading just reads the property.

Clearing on save goes after the closing element is written. If writing the datasets or the validation throws, the line is not reached and the value remains, which is right because the recomputed results have not been stored. There is one limit: the method only hands XML to a writer, and putting the finished file in place probably happens elsewhere. If that later step failed, the notice would already be gone. HasUnsavedChanges remains the authority on whether a save is due, so I accept this for an informational value.

Two other paths replace the datasets. SetupNewInternal creates treatment datasets and analyses them from scratch, and HandleTreatmentsChangedInternal rebuilds them without reanalysis. In both cases the results recomputed at load time no longer exist, so the value has to be cleared. I do it before the rebuild starts, since a cancelled setup may already have discarded some of the old datasets, and claiming that recomputed results are present would then be wrong.

Loading clears it too, right after the revision is read. Probably each instance is loaded once, but nothing in the method enforces that, and a second load of a revision 3 document must not inherit the answer from an earlier revision 2 document. For older documents the value is then filled in again once the reanalysis has completed.

Take a document with Revision 2. Today it loads, base.Analyse runs, HasUnsavedChanges becomes true and nothing else is recorded. With the new behaviour the same steps run in the same order, ReanalysedFromRevision then becomes 2 and the event fires once; a successful save returns it to null and fires once more. A document without a Revision attribute counts as revision 1, so it reports 1. A document with Revision 3 reports null throughout and raises no event.

Existing callers are unaffected. AnalysisFactory constructs the class with the frame analysis alone, and that constructor keeps its signature. No attribute is added to the XML, because the information concerns the open object and has no meaning once revision 3 is on disk. The header comment should mention the property, since it is where the revision rules are explained.

Tests should pin down the reported value for a missing revision, 1, 2 and 3, and the return to null after a save, a new setup and a treatment change. One more should have the dataset writing throw and check that the value survives, and another should count events, so that repeated saves of a current document stay quiet. A reanalysis cancelled through its token, provided it throws, should leave the value null.

@@ -3,7 +3,8 @@
  * and stored as XML with their settings and validation. A new setup creates the treatment datasets
  * first and then analyses them. A treatment change only rebuilds the datasets. Loading reads a
  * revision number. Revisions 1 and 2 load datasets with the flag false and are reanalysed in
- * PostLoadProcessing, while revision 3 loads with the flag true.
+ * PostLoadProcessing, while revision 3 loads with the flag true. ReanalysedFromRevision tells
+ * callers that such a reanalysis took place, until its results are saved or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,42 @@
 {
   public class ImmuneCellActivationAnalysis : TimeseriesAnalysis
   {
+    private int? mReanalysedFromRevision;
+
+    /// <summary>
+    /// Revision of the stored analysis whose results were recomputed while loading.
+    /// It is null when the stored results did not need a reanalysis, and becomes null again once the
+    /// recomputed results are saved or replaced.
+    /// </summary>
+    public int? ReanalysedFromRevision
+    {
+      get { return mReanalysedFromRevision; }
+      private set
+      {
+        if (mReanalysedFromRevision == value) { return; }
+        mReanalysedFromRevision = value;
+
+        var handler = ReanalysedFromRevisionChanged;
+        if (handler != null) { handler(this, EventArgs.Empty); }
+      }
+    }
+
+    /// <summary>
+    /// Raised after ReanalysedFromRevision has changed.
+    /// It is raised on the thread that loads, saves or rebuilds the analysis, so a view has to switch
+    /// to its own thread before it updates anything.
+    /// </summary>
+    public event EventHandler ReanalysedFromRevisionChanged;
+
     public ImmuneCellActivationAnalysis(IFrameAnalysisProvider frameAnalysis) : base(AnalysisType.ImmuneCellActivation, frameAnalysis) { }
 
     protected override void SetupNewInternal(CancellationToken cancel, IProgress<ProgressToken> progress, ICollection<IDataset> oldDatasets)
     {
       var levels = new ProgressGenerator(progress);
+      // A new setup replaces any results that were recomputed while loading. This is cleared first
+      // because a cancelled setup may already have dropped them.
+      ReanalysedFromRevision = null;
+
       // Treatment datasets must exist before Analyse runs; creation reports progress up to 10 and
       // analysis takes the rest up to 100.
       CreateTreatmentDatasets(Experiment, cancel, levels.ObserveTo(10).NewTokenProgress());
@@ -32,6 +64,8 @@
     protected override void HandleTreatmentsChangedInternal(Experiment experiment, IProgress<ProgressToken> progress)
     {
       // No cancellation is possible here, and the datasets are rebuilt without being reanalysed.
+      // Results that were recomputed while loading are lost with the old datasets.
+      ReanalysedFromRevision = null;
       CreateTreatmentDatasets(experiment, CancellationToken.None, progress);
     }
 
@@ -49,6 +83,9 @@
         base.Analyse(cancel, levels.ObserveTo(100).NewTokenProgress(), null);
         // Marks the reanalysed result as unsaved so a later save writes it again as revision 3.
         HasUnsavedChanges = true;
+        // Set last, so that it is only announced for a completed reanalysis and handlers already see
+        // the unsaved changes.
+        ReanalysedFromRevision = LoadRevision;
       }
 
       base.PostLoadProcessing(cancel, progress);
@@ -63,6 +100,9 @@
       SaveDatasetsToXml(writer, cancel, new IntProgress(progress));
       SaveValidation(writer);
       writer.WriteEndElement();
+
+      // The recomputed results are now written. A save that throws earlier keeps the value.
+      ReanalysedFromRevision = null;
     }
 
     protected override void LoadFromXml(XmlReader reader, CancellationToken cancel, IProgress<ProgressToken> progress)
@@ -76,6 +116,8 @@
 
       // A missing Revision attribute counts as revision 1.
       LoadRevision = node.GetAttributeInt("Revision") ?? 1;
+      // Forget an earlier load; PostLoadProcessing sets this again if it reanalyses.
+      ReanalysedFromRevision = null;
 
       if (LoadRevision == 3)
       {
